A generated-order customer row offers address, city, phone and e-mail only as separate strings. Any view wanting one readable line has to join them itself, cope with missing parts, and watch two properties to stay current.

Let the row offer two bindable read-only texts: IndirizzoCompleto (address and city) and Recapiti (phone and e-mail). Join the parts with " - ", ignore surrounding blanks, show no separator when a part is empty, and never return null. Listeners should get changing and changed notifications for each text only when it really changes. Temp table mapping, serialized form and existing notifications must stay as they are.

The row keeps its contact data in separate private strings, among them mIndirizzo, mCitta, mTelefono and mEMail, and each setter deals with its own field only. When the value differs, it raises the changing notification under the property's name, stores the value and raises the changed one. Nothing in the class puts the pieces together, so whoever wants a single line for a customer has to compose it outside.

Composing it outside is more awkward than it sounds. The strings start as null, so a naive join leaves a dangling separator whenever one half is missing. It also goes stale: a screen that shows address and city together has to listen for both "Indirizzo" and "Citta" and know that both feed the same text. That knowledge belongs to the row, which is where the values change.

I want two read-only properties, IndirizzoCompleto and Recapiti, each computed from its two fields on every read. I prefer that to storing composed strings in extra fields, because a stored copy would have to be refreshed in every setter and could drift from its parts. The strings are short, so composing them on demand costs very little.

Both texts follow the same rule, so one private static method, ComponiTesto, serves both. It turns null into an empty string, trims each part, returns the other part when one is empty, and otherwise joins them with " - ". Trimming matters because a value made only of blanks would otherwise count as present and bring the separator back. The result is never null, which spares a bound control or a caller a check.

Notifications are the part that needs care. The simplest approach would raise the composed property's pair every time one of its parts changes. That would break the habit these setters already have of staying silent when nothing really differs. A part can change while the composed text does not, so each of the four setters has to compare the composed text as well.

The comparison has to come before the assignment, since the changing notification must go out while the old value is still readable. Inside the existing inequality check, each setter therefore compares the current composed text with the one the incoming value would give, and keeps the answer in a local bool. That flag governs both the changing and the changed call for the composed name, so the two always come as a pair.

Take a row with Indirizzo "Via Roma 1" and Citta null, and assign "Torino" to Citta. Today the listener receives changing "Citta" and changed "Citta", and that is all. With the new setter the composed text goes from "Via Roma 1" to "Via Roma 1 - Torino", so the sequence is changing "Citta", changing "IndirizzoCompleto", the assignment, changed "Citta", changed "IndirizzoCompleto".

Now take a fresh row and assign an empty string to Telefono. Null and "" differ, so today's setter raises the pair for "Telefono", and it will still do so. Recapiti, however, is "" before and "" after, so nothing is raised for it. The same holds when Citta goes from "Torino" to "Torino " with a trailing blank: the property itself changes, the composed line does not.

Ordering deserves a thought too. A handler for changed "Citta" that reads IndirizzoCompleto already gets the new text, because the getter works from the fields and the assignment has happened by then. A handler for either changing notification still reads the old one. The original name is always raised before the composed name, so code that reacts only to the existing names sees them in the same relative order as before.

Neither property gets a Column or a DataMember attribute. They are display texts derived from data that already travels, and giving them a column would ask the source query for something it does not supply. Under the DataContract rules only marked members are carried, so the serialized form keeps its six members. The class summary says that all the properties here carry the attribute, which stops being true, so I reword it, and the header gains a short description of the composed texts.

The class is used as the parent type in a CreateTempTable1N call for the contracts table, and the manager casts the current item of a collection to it. Neither use is affected by two extra getters at the type level. The temp table code probably picks its columns from the Column attributes; it still has to be checked that it does not walk every public property, since an unmapped read-only one would then get in its way.

A related check concerns the base class methods that raise the notifications. They take a property name, and the setters will now hand them two names that have no column behind them. If the base class uses those names for anything beyond telling listeners, such as tracking modified columns, that needs confirming before this goes in. I expect it simply forwards the name, but that is an inference.

Callers can notice two things: additional notifications under the two new names, and the properties themselves. A grid that builds its columns automatically from public properties would probably show two more. I accept that, since being available for binding is the purpose, and such a grid can hide them. The existing setters store exactly what they are given, with no trimming applied to the stored values; only the composed texts are cleaned up.

Tests should pin the composition first: both parts present, only the first, only the second, both null, and a part made of blanks, each for IndirizzoCompleto and Recapiti. Then they should record the notification names in order for a change that alters the composed text, and for one that does not, such as null to "". Reading the composed property inside the changing and changed handlers would confirm that the old and new texts appear on the proper side of the assignment. A last case should serialize a row and confirm that neither new name appears in the output.

@@ -3,6 +3,9 @@
  * serialized as a data member. Each setter compares the new value with the stored one. Only when
  * they differ does it raise a changing notification, store the value, then raise a changed
  * notification, so listeners always see the pair wrapped around the assignment.
+ * Two more texts, the one-line address and the contacts, are composed from those strings on each
+ * read. They have no column, are not serialized, and raise their own pair only when the composed
+ * text changes.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -10,8 +13,8 @@
 namespace Pellarex.Vendite
 {
     /// <summary>
-    /// Under DataContract serialization only members marked DataMember are carried, and all six
-    /// properties here carry it.
+    /// Under DataContract serialization only members marked DataMember are carried: the six mapped
+    /// properties carry it, the two composed read-only texts do not.
     /// </summary>
     [DataContract(Namespace = "http://www.gestionale.example/entity")]
     public class ClientiGenerazioneOrdineFatturazione : AbstractTempTableItem
@@ -27,6 +30,26 @@
         private string mTelefono;
         private string mEMail;
 
+        /// <summary>
+        /// Joins two optional texts for display. Surrounding blanks are dropped, and the separator
+        /// appears only when both texts have something to show; the result is never null.
+        /// </summary>
+        private static string ComponiTesto(string primo, string secondo)
+        {
+            string primoTesto = (primo ?? string.Empty).Trim();
+            string secondoTesto = (secondo ?? string.Empty).Trim();
+
+            if (primoTesto.Length == 0)
+            {
+                return secondoTesto;
+            }
+            if (secondoTesto.Length == 0)
+            {
+                return primoTesto;
+            }
+            return primoTesto + " - " + secondoTesto;
+        }
+
         [DataMember]
         [Column(Name = "IdAnagrafica")]
         public int IdAnagrafica
@@ -87,9 +110,22 @@
             {
                 if (mIndirizzo != value)
                 {
+                    // Compared before the assignment, because the changing notification must go
+                    // out while the old text can still be read. Null to "" changes Indirizzo but
+                    // not the composed text.
+                    bool cambiaIndirizzoCompleto = this.IndirizzoCompleto != ComponiTesto(value, mCitta);
+
                     this.RaiseNotifyPropertyChanging("Indirizzo");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
+                    }
                     mIndirizzo = value;
                     this.RaiseNotifyPropertyChanged("Indirizzo");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
+                    }
                 }
             }
         }
@@ -107,14 +143,36 @@
             {
                 if (mCitta != value)
                 {
+                    bool cambiaIndirizzoCompleto = this.IndirizzoCompleto != ComponiTesto(mIndirizzo, value);
+
                     this.RaiseNotifyPropertyChanging("Citta");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanging("IndirizzoCompleto");
+                    }
                     mCitta = value;
                     this.RaiseNotifyPropertyChanged("Citta");
+                    if (cambiaIndirizzoCompleto)
+                    {
+                        this.RaiseNotifyPropertyChanged("IndirizzoCompleto");
+                    }
                 }
             }
         }
 
         
+        /// <summary>
+        /// Address and city on one line, for display only: it has no column and is not a data
+        /// member. The setters of Indirizzo and Citta raise its notifications.
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                return ComponiTesto(mIndirizzo, mCitta);
+            }
+        }
+
         [DataMember]
         [StringLen(15)]
         [Column(Name = "Telefono")]
@@ -128,13 +186,35 @@
             {
                 if (mTelefono != value)
                 {
+                    bool cambiaRecapiti = this.Recapiti != ComponiTesto(value, mEMail);
+
                     this.RaiseNotifyPropertyChanging("Telefono");
+                    if (cambiaRecapiti)
+                    {
+                        this.RaiseNotifyPropertyChanging("Recapiti");
+                    }
                     mTelefono = value;
                     this.RaiseNotifyPropertyChanged("Telefono");
-                }
-            }
-        }
-
+                    if (cambiaRecapiti)
+                    {
+                        this.RaiseNotifyPropertyChanged("Recapiti");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Phone and e-mail on one line, for display only: it has no column and is not a data
+        /// member. It is empty when the customer has neither.
+        /// </summary>
+        public string Recapiti
+        {
+            get
+            {
+                return ComponiTesto(mTelefono, mEMail);
+            }
+        }
 
         /// <summary>
         /// The column is mapped as "E_Mail", but the notifications use the property name "EMail";
@@ -153,9 +233,19 @@
             {
                 if (mEMail != value)
                 {
+                    bool cambiaRecapiti = this.Recapiti != ComponiTesto(mTelefono, value);
+
                     this.RaiseNotifyPropertyChanging("EMail");
+                    if (cambiaRecapiti)
+                    {
+                        this.RaiseNotifyPropertyChanging("Recapiti");
+                    }
                     mEMail = value;
                     this.RaiseNotifyPropertyChanged("EMail");
+                    if (cambiaRecapiti)
+                    {
+                        this.RaiseNotifyPropertyChanged("Recapiti");
+                    }
                 }
             }
         }
